The correction relay and base station tests pass in situations they should catch. The relay test is satisfied by any two RTCM3 frames at the device, so a relay that loses one kind of message still passes. It also never checks that corrections stop arriving once the screen is left, nor that a message delivered in pieces comes through whole. The base station tests only follow the mount point going away, never coming back, so a status stuck on offline goes unnoticed. Please tighten these tests to cover all of this, keeping every existing check.

I start with what the relay test accepts today. It builds two frames, a 1005 of length 19 and a 1077 of length 200, sends both on every poll, and stops as soon as the device's RtcmFrames has a Count of at least 2 and the caster has relayed the exact GGA. After that it asserts that no frame is broken and that each received frame equals one of the two sent.

The weakness is that the count says nothing about which frames arrived. Suppose the relay drops every 1077. The first poll brings one 1005 to the device, the second brings another, and Count is 2. Nothing is broken, and both received frames match the first sent frame, so the test passes while half of the corrections are lost. The observation messages are what a receiver needs continuously, so this is the half that matters most.

With the new condition the same faulty relay fails. The wait ends only when every element of sent is at the device, and the 1077 never is, so it runs into the 15 second limit that WaitUntil passes on. A working relay satisfies it as soon as both frames are through. Two different frames at the device also imply a count of at least two, so the old requirement is contained in the new one and nothing is loosened.

The second gap is at the end of that test. Its name promises that the relay runs until the screen is left, but after Host.Back it only waits for IsWorking to become false. That is the client's own word about itself. A client that clears the flag and leaves its read loop running would pass. The useful question is whether corrections still reach the device.

To answer it I send a third kind of frame, a 1087, only after IsWorking is false. Comparing the frame count before and after leaving is the obvious alternative, but a 1005 or 1077 already on its way at the moment of leaving could still land and make the count wobble. A frame that never existed before the stop has no such excuse: if it is at the device, the relay carried it after it claimed to have ended.

Proving an absence needs some elapsed time, so that step sends the late frame ten times with a 100 ms pause, about a second in all. I accept that cost because checking immediately would prove nothing. Sending without an attached client should be harmless, since the existing comment already says that frames fed before the client attaches do not matter.

The third gap is how the bytes arrive. The present test always hands the caster complete frames in one call, whereas a real stream breaks wherever the network likes. A relay that treats each read as a complete message would handle the current test well enough and corrupt or drop a frame that straddles two reads. That deserves its own case, because a failure there points to a different cause than a failure of the plain relay.

The order of events matters in that case. If I sent halves from the start, the client could attach between them, and a relay passing raw bytes through would rightly deliver a tail without a head, which could count as a broken frame. So I first resend a whole 1005 until it is at the device, which shows the path is open. Only then do I send a 1087 followed directly by the first half of a 1077, and wait for the 1087.

The 1087 acts as a marker that the first send has travelled the whole way. Without it, two sends in quick succession could be merged by the sockets in between, and the test would silently turn back into the unsplit case. A fixed sleep would be a guess at the same thing. As a concrete value, if 200 is the payload length, RTCM3 framing brings the 1077 to 206 bytes and the cut falls at byte 103, inside the payload. When the marker is there the 1077 must not be, and once the tail is sent it must appear, with no broken frames and nothing at the device except the three frames sent.

The two relay tests share their opening and their check on received frames, so I put these into small private helpers: StartRelay, AtTheDevice and AssertOnlyIntactFrames. The last one holds exactly the two assertions that stand in the relay test now. AtTheDevice reads RtcmFrames while frames may still be arriving. The existing Assert.All already does that too, so the collection probably tolerates it, but it now happens on every poll and is worth checking in the device stand-in.

The base station row has a similar one-way shape. It goes from listed to not listed when the caster swaps farmer1 for RRSGD, and the test ends. A screen that notices the loss and then stops looking would pass, although the owner of the base would keep reading that it is not listed after repairing it. I serve farmer1 again and wait for the listed text a second time. The wait cannot succeed on the earlier state, because the test has just seen the not listed text on the screen.

The scheduled job has the same hole in stored form. Today the sequence is farmer1 giving online, then RRSGD giving offline, and no further run. If the job only ever wrote offline over online, nothing would show it. A new test runs the job three times, with farmer1, RRSGD and farmer1 again, and expects online, offline and online. I keep it apart from the existing test because that one goes on to tap notification 1000, and whether the app withdraws that notification when the base returns is something I do not want to pin by accident.

Both job tests use RunJob, which clears the events, runs the jobs, waits for the finish message and compares the stored status. It requires exactly one job on every run, where the present second run ignores the returned number. Clearing before the first run is harmless, since the only thing awaited there is a message that the run itself produces. The scheduled job is probably periodic, so a count of one on the later runs is what I expect.

The notification text is now needed more than once, so it becomes a constant with the wording unchanged. Besides the present check that it is posted when the mount point goes away, I assert that it is not posted on a run where the mount point is served, both at first and after its return. Telling someone their base is gone while it is on the caster would be plainly wrong. I leave open whether a second offline run in a row should notify again, because these lines do not settle it and a test should not invent that rule.

@@ -23,6 +23,9 @@
     private const string Gga = "$GPGGA,023000.00,4303.72600,N,14121.26400,E,4,12,0.8,20.5,M,31.2,M,1.0,0000*7B";
     // NAV-HPPOSECEF, the base's current position accuracy (15.7 mm).
     private const string HpposEcef = "B5 62 01 13 1C 00 00 00 00 00 40 54 89 00 80 B2 47 EA A0 43 38 11 A0 BC D9 19 00 00 00 00 9D 00 00 00 C7 02";
+
+    // What the scheduled job posts when the mount point was on the caster before and is not any more.
+    private const string GoneNotification = "NOTIFICATION 1000 [My base station]: My base station | Your base station is no longer on the caster.";
 
     private readonly PhoneApp _app = new();
     /// <summary>
@@ -85,6 +88,35 @@
     /// </summary>
     private static void WaitUntil(Func<bool> done, string what) => PhoneApp.WaitUntil(done, what, 15);
 
+    private void StartRelay()
+    {
+        // RRSGD is a mount point the relay can use, unlike the user's own name in Seed.
+        Caster("RRSGD");
+        Start(connect: true);
+        WaitUntil(() => Service.GnssCorrectionClient.IsWorking, "relay started");
+    }
+
+    private bool AtTheDevice(byte[] frame) => _device.RtcmFrames.Any(f => f.SequenceEqual(frame));
+
+    private void AssertOnlyIntactFrames(byte[][] sent)
+    {
+        Assert.Equal(0, _device.RtcmFramesBroken);
+        // Every frame the device received matches one of the sent frames byte for byte.
+        Assert.All(_device.RtcmFrames, f => Assert.Contains(sent, s => s.SequenceEqual(f)));
+    }
+
+    /// <summary>
+    /// Runs the one scheduled job to its end and checks the status it stored.
+    /// </summary>
+    private void RunJob(CheckMyBaseStationStatus.MyBaseStationStatusEnum stored)
+    {
+        // Clearing the events makes the "finished" wait match only this run.
+        _app.ClearEvents();
+        Assert.Equal(1, Host.RunJobs());
+        WaitUntil(() => _app.Posted("JOB 1 finished"), "job finished");
+        Assert.Equal(stored, CheckMyBaseStationStatus.GetPreferenceMyBaseStationStatus());
+    }
+
     public void Dispose()
     {
         // The app leaves first, so its link to the device is closed before the device is disposed.
@@ -98,28 +130,60 @@
     [Fact]
     public void SignedInTheRelayCarriesRtcmToTheDeviceAndGgaToTheCasterUntilTheScreenIsLeft()
     {
-        // RRSGD is a mount point the relay can use, unlike the user's own name in Seed.
-        Caster("RRSGD");
-        Start(connect: true);
-        WaitUntil(() => Service.GnssCorrectionClient.IsWorking, "relay started");
+        StartRelay();
 
         byte[][] sent = [Rtcm3.Frame(1005, 19), Rtcm3.Frame(1077, 200)];
         // Frames are resent on every poll, so frames fed before the app's client attached do not
-        // matter; the loop ends once the device holds two frames and the caster has relayed the
-        // exact GGA.
+        // matter; the loop ends once the device holds each of the two frames and the caster has
+        // relayed the exact GGA.
         WaitUntil(() =>
         {
             _caster!.Send([.. sent[0], .. sent[1]]);
-            return _device.RtcmFrames.Count >= 2 && _caster.Relayed.Contains(Gga);
-        }, "RTCM3 at the device and GGA at the caster");
-
-        Assert.Equal(0, _device.RtcmFramesBroken);
-        // Every frame the device received matches one of the sent frames byte for byte.
-        Assert.All(_device.RtcmFrames, f => Assert.Contains(sent, s => s.SequenceEqual(f)));
+            return sent.All(AtTheDevice) && _caster.Relayed.Contains(Gga);
+        }, "both RTCM3 frames at the device and GGA at the caster");
+
+        AssertOnlyIntactFrames(sent);
         Assert.Equal(GnssCorrectionClient.ConnectionStatus.ReceivingData, Service.GnssCorrectionClient.Status);
         // Going back from the screen has to stop the relay.
         Host.Back();
         WaitUntil(() => !Service.GnssCorrectionClient.IsWorking, "relay stopped");
+
+        // This frame is sent only after the stop, so it cannot be one that was still on its way.
+        byte[] late = Rtcm3.Frame(1087, 120);
+        for (int i = 0; i < 10; i++)
+        {
+            _caster!.Send(late);
+            Thread.Sleep(100);
+        }
+        Assert.False(AtTheDevice(late));
+    }
+
+    [Fact]
+    public void ACorrectionSplitAcrossTwoSendsReachesTheDeviceWhole()
+    {
+        StartRelay();
+
+        byte[] opening = Rtcm3.Frame(1005, 19);
+        byte[] marker = Rtcm3.Frame(1087, 120);
+        byte[] split = Rtcm3.Frame(1077, 200);
+        // Only whole frames are sent until one is through, so the app's client cannot attach in
+        // the middle of a frame.
+        WaitUntil(() =>
+        {
+            _caster!.Send(opening);
+            return AtTheDevice(opening);
+        }, "first frame at the device");
+
+        // The marker travels ahead of the first half; once it is at the device, the second half
+        // can no longer be joined to the first on the way to the app.
+        int half = split.Length / 2;
+        _caster!.Send([.. marker, .. split[..half]]);
+        WaitUntil(() => AtTheDevice(marker), "marker frame at the device");
+        Assert.False(AtTheDevice(split));
+
+        _caster!.Send(split[half..]);
+        WaitUntil(() => AtTheDevice(split), "split frame at the device");
+        AssertOnlyIntactFrames([opening, marker, split]);
     }
 
     [Fact]
@@ -135,6 +199,10 @@
         // point is gone.
         Caster("RRSGD");
         WaitUntil(() => Host.Screen().Contains("textViewMyBaseStationState TextView \"Not listed on the caster\""), "not listed");
+
+        // The screen has to keep looking after the loss and notice the return as well.
+        Caster("farmer1");
+        WaitUntil(() => Host.Screen().Contains("textViewMyBaseStationState TextView \"Listed on the caster\""), "listed again");
     }
 
     [Fact]
@@ -143,23 +211,32 @@
         Caster("farmer1");
         Start(connect: false);
 
-        // Exactly one scheduled job runs, and its finish message is awaited before the stored
-        // status is read.
-        Assert.Equal(1, Host.RunJobs());
-        WaitUntil(() => _app.Posted("JOB 1 finished"), "job finished");
-        Assert.Equal(CheckMyBaseStationStatus.MyBaseStationStatusEnum.online, CheckMyBaseStationStatus.GetPreferenceMyBaseStationStatus());
-
-        Caster("RRSGD");
-        // Clearing the events makes the next "finished" wait match only the second run.
-        _app.ClearEvents();
-        Host.RunJobs();
-        WaitUntil(() => _app.Posted("JOB 1 finished"), "job finished");
-        Assert.Equal(CheckMyBaseStationStatus.MyBaseStationStatusEnum.offline, CheckMyBaseStationStatus.GetPreferenceMyBaseStationStatus());
-        Assert.True(_app.Posted("NOTIFICATION 1000 [My base station]: My base station | Your base station is no longer on the caster."));
+        RunJob(CheckMyBaseStationStatus.MyBaseStationStatusEnum.online);
+        Assert.False(_app.Posted(GoneNotification));
+
+        Caster("RRSGD");
+        RunJob(CheckMyBaseStationStatus.MyBaseStationStatusEnum.offline);
+        Assert.True(_app.Posted(GoneNotification));
 
         Host.Back();
         // Tapping notification 1000 opens the main activity.
         Assert.True(Host.TapNotification(1000));
         Assert.StartsWith("[AgriBusGToolsMainActivity]", Host.Screen());
     }
+
+    [Fact]
+    public void TheScheduledJobStoresOnlineAgainWhenTheMountPointComesBack()
+    {
+        Caster("farmer1");
+        Start(connect: false);
+        RunJob(CheckMyBaseStationStatus.MyBaseStationStatusEnum.online);
+
+        Caster("RRSGD");
+        RunJob(CheckMyBaseStationStatus.MyBaseStationStatusEnum.offline);
+
+        // The stored offline must not stick, and a served mount point is not reported as gone.
+        Caster("farmer1");
+        RunJob(CheckMyBaseStationStatus.MyBaseStationStatusEnum.online);
+        Assert.False(_app.Posted(GoneNotification));
+    }
 }
